The corona skins and lamp knots work out each vertex's colour blend anew for every column around the ring. That blend depends only on how far out the vertex sits, not on its angle. This runs for every glowing body on every frame, so it should cost far less. The output must stay identical.

Skin walks 97 columns (0 to Around inclusive) and gives each one a vertex at every entry of Shares, so one call places 7 × 97 = 679 vertices. For each vertex it calls Deep and then two nested Rgba.Lerp calls to get the deepened, limb-whitened colour. The only inputs to that blend are colour, which is fixed for the call, and share and heat, which come from Shares[i]. The angle plays no part, so the same seven colours are rebuilt 97 times each. Draw calls Skin once for rays and once for wisps, for each body and each frame. Knot has the same waste: Lamp calls it twice, and each call does 6 × 97 = 582 Lerps toward White that depend only on KnotShares[i].

My plan is to compute the per-share colours once, before the column loop. Inside the loop I copy the stored colour and set only its alpha, because alpha is the one part that depends on the lane brightness. That cuts Skin to 21 colour operations per call and Knot to 6. The vertex order and the consecutive-id assumption behind the quads stay as they are. Swapping the loops so that share is the outer loop would also avoid the repeats, but it would break that id layout. Allocating a fresh array in each call would add garbage every frame in Unity. So I keep one static scratch buffer for each shape, sized from Shares and KnotShares. These fields must sit below those arrays, because static initialisers run in textual order. The buffers are shared, so drawing has to stay on one thread, which it probably already does.

Rgba is probably a struct, since the field-star code copies a stored colour and sets its alpha without touching the original. Copying from the buffer and then assigning here.a therefore leaves the buffer as it was. Each expression keeps the same order of operations: (float)(1.6 * share), (float)(0.55 * heat * heat * heat), and 0.5 * heat * heat in place of 0.5 * (1.0 - share) * (1.0 - share). So the colours should match the current ones bit for bit. A test should render one Skin and one Knot into a recording mesh and compare every vertex colour and UV with the old output.

For example, at share 0.46 heat is 0.54, and 0.55 × 0.54³ gives about 0.087 of white. Today that value is computed at every one of the 97 columns. Afterwards it is computed once, and all 97 vertices copy it. At the limb, share 0, the blend is 55% white both before and after.

@@ -247,6 +247,12 @@
         /// </summary>
         static readonly double[] KnotShares = { 0, 0.14, 0.3, 0.48, 0.7, 1.0 };
         static readonly double[] KnotFade = { 0, 0.55, 1.0, 0.65, 0.28, 0 };
+        /// <summary>
+        /// Scratch colours, one per share, filled at the start of each Skin and Knot call. They
+        /// are shared, so drawing must happen on one thread at a time.
+        /// </summary>
+        static readonly Rgba[] SkinShades = new Rgba[Shares.Length];
+        static readonly Rgba[] KnotShades = new Rgba[KnotShares.Length];
 
         /// <summary>
         /// Bright at the limb, fading outward: written the way a gradient is written,
@@ -391,6 +397,16 @@
             int outer = -1;
             int previous = -1;
 
+            // The colour deepens outward and whitens near the limb: 0.55 × heat³ is 55% white at
+            // the limb and about 9% at share 0.46. It does not depend on the angle, so each share's
+            // colour is worked out once here rather than for every column.
+            for (int i = 0; i < count; i++)
+            {
+                double heat = 1.0 - Shares[i];
+                SkinShades[i] = Rgba.Lerp(Rgba.Lerp(colour, Deep(colour), (float)(1.6 * Shares[i])),
+                    White, (float)(0.55 * heat * heat * heat));
+            }
+
             for (int around = 0; around <= Around; around++)
             {
                 // 96.0 is Around, so angle runs from 0 to one full turn.
@@ -406,11 +422,8 @@
                     // The twist grows with share, so outer vertices read a lane further round and
                     // the skin shears.
                     double bright = 0.45 + 0.55 * Streamer(s, angle + s.Twist * twist * share, seconds);
-                    double heat = 1.0 - share;
-                    // The colour deepens outward and whitens near the limb: 0.55 × heat³ is 55%
-                    // white at the limb and about 9% at share 0.46.
-                    var here = Rgba.Lerp(Rgba.Lerp(colour, Deep(colour), (float)(1.6 * share)),
-                        White, (float)(0.55 * heat * heat * heat));
+                    // A copy, so setting its alpha leaves the stored shade alone.
+                    var here = SkinShades[i];
                     here.a = (float)Math.Max(0.0, Math.Min(1.0, strength * Fade[i] * bright));
 
                     // Max keeps a negative size from folding the skin inward.
@@ -594,6 +607,12 @@
             int count = KnotShares.Length;
             int outer = -1;
             int previous = -1;
+            // As in Skin, each share's colour is the same all the way round, so it is worked out once.
+            for (int i = 0; i < count; i++)
+            {
+                double heat = 1.0 - KnotShares[i];
+                KnotShades[i] = Rgba.Lerp(colour, White, (float)(0.5 * heat * heat));
+            }
 
             for (int around = 0; around <= Around; around++)
             {
@@ -606,7 +625,7 @@
                 {
                     double share = KnotShares[i];
                     double bright = 0.45 + 0.55 * Streamer(s, angle + s.Twist * twist * share, seconds);
-                    var here = Rgba.Lerp(colour, White, (float)(0.5 * (1.0 - share) * (1.0 - share)));
+                    var here = KnotShades[i];
                     here.a = (float)Math.Max(0.0, Math.Min(1.0, strength * KnotFade[i] * bright));
 
                     // Share 0 sits at the centre, where KnotFade is zero.
